When code sets StatusID or ProductoDesgloseID on an Item whose matching reference is already loaded or assigned, the change is refused with an exception that carries only the library's general text. It does not say which Item or key was involved, which values were at stake, or that the reference may be blocking the change while it is null. Make the refusal explain itself: the Item, the key, its current and requested values, what the reference holds, and what to do instead. When a change is refused, and the exception type callers catch, must stay as they are.

Both key setters follow the same pattern. When the new value differs from the stored one, they throw ForeignKeyReferenceAlreadyHasValueException with no arguments if the matching EntityRef reports HasLoadedOrAssignedValue; otherwise they raise the changing event and store the value. The refusal is right, because a bare ID change would contradict the reference. What is poor is what the caller learns from it: the parameterless constructor supplies a fixed library text that cannot know anything about this Item. With two guarded keys on one class, the message alone does not even tell me which was being set.

The null case makes this worse. An EntityRef that has been assigned null still counts as assigned, so the guard fires although Status reads as null. That is a realistic state here: Status.cs contains both entity.Status = this and entity.Status = null, the latter probably run when an Item leaves a parent's Items. Someone who then sets StatusID directly is refused, looks at Status, finds nothing there, and has no clue why. The message should say plainly that the reference is null and that this is what blocks the key.

I keep the refusal and improve only its description. Letting the key setter clear or reload the reference would turn an error into a silent relationship change, and would bypass the rule in the header comment that a loaded Item moves through Status or ProductoDesglose. Relaxing the guard for null references is tempting for the same reason, but it would accept assignments that fail today, which is a behaviour change and not a better error. The exception type also stays, since any existing catch clause depends on it; it already accepts a message string, so no new type is needed.

The two setters need the same sentence with different names, so one private method builds the exception and each setter throws what it returns. Keeping the throw in the setter leaves the control flow obvious there. The method receives the key name, the current and requested values, the reference name and the referenced ID as a nullable int, where null means that the reference itself is null. Fetching the Entity inside the guard should not cause a query, because by then HasLoadedOrAssignedValue is true and the EntityRef has its value in hand.

Take an Item with ID 12, StatusID 3 and a loaded Status whose ID is 3, and assign 5 to StatusID. Today the exception carries only the library text. With the change it reads "Item 12: StatusID cannot change from 3 to 5 because Status already refers to the object with ID 3. Assign the wanted Status object to the Status property instead." For an Item with ID 0, StatusID 0 and a Status assigned as null, the same assignment gives "New Item: StatusID cannot change from 0 to 5 because Status is already loaded or assigned as null." followed by the same advice.

Some details deserve care. An ID of 0 is the int default, and the key is an identity column by the usual pattern, so I call such an object a new Item instead of printing a zero that looks like a real row. I report the referenced object's own ID separately from the current key, because the two can differ if the parent gets its ID after it was assigned. Setting a key to the value it already has never reaches the guard, so it stays silent with or without a reference.

The exception is still created and thrown before SendPropertyChanging, so a refused assignment raises no event and leaves the key untouched. Two comments need attention: the header should say that null counts too and that the message explains the refusal, and the one in ProductoDesgloseID speaks of the object being present, which is too narrow once the null case is spelled out.

Tests should cover both keys, each with a non-null reference and with one assigned null. They should check the exception type, that the message contains the key name, both values and the reference state, that the key keeps its old value, and that PropertyChanging does not fire. One more should confirm that an Item with an untouched reference still accepts a new key.

@@ -2,7 +2,8 @@
  * Maps dbo.Item, a row that belongs to one Status and one ProductoDesglose through two required
  * integer foreign keys. Each key has a matching EntityRef. The reference setters move the Item
  * between the parents' Items collections and copy the parent's ID into the key, while the key
- * setters refuse changes once the matching reference is loaded or assigned. On any loaded Item,
+ * setters refuse changes once the matching reference is loaded or assigned, even as null, with a
+ * message that names the key, both values and what the reference holds. On any loaded Item,
  * change the relationship through Status or ProductoDesglose, not through the IDs.
  */
 namespace ZALLADOR.Model
@@ -69,7 +70,13 @@
 				{
 					if (this._Status.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						Status current = this._Status.Entity;
+						throw this.CreateKeyRefusedException(
+							"StatusID",
+							this._StatusID,
+							value,
+							"Status",
+							(current == null) ? (int?)null : current.ID);
 					}
 					this.SendPropertyChanging();
 					this._StatusID = value;
@@ -89,12 +96,18 @@
 			{
 				if ((this._ProductoDesgloseID != value))
 				{
-					// Guards ProductoDesgloseID the same way StatusID is guarded: with the object
-					// present, a bare ID change would contradict it, so the exception is thrown
-					// before any event fires.
+					// Guards ProductoDesgloseID the same way StatusID is guarded: with the reference
+					// loaded or assigned, even as null, a bare ID change would contradict it, so the
+					// exception is thrown before any event fires.
 					if (this._ProductoDesglose.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						ProductoDesglose current = this._ProductoDesglose.Entity;
+						throw this.CreateKeyRefusedException(
+							"ProductoDesgloseID",
+							this._ProductoDesgloseID,
+							value,
+							"ProductoDesglose",
+							(current == null) ? (int?)null : current.ID);
 					}
 					this.SendPropertyChanging();
 					this._ProductoDesgloseID = value;
@@ -184,6 +197,19 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Describes a refused key change; the key setter decides and throws. A null referencedID
+		// means that the reference itself is null, which blocks the key just as an object does.
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyRefusedException(String keyName, int currentKey, int requestedKey, String referenceName, int? referencedID)
+		{
+			String item = (this._ID == default(int)) ? "New Item" : "Item " + this._ID;
+			String state = referencedID.HasValue
+				? "already refers to the object with ID " + referencedID.Value
+				: "is already loaded or assigned as null";
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"{0}: {1} cannot change from {2} to {3} because {4} {5}. Assign the wanted {4} object to the {4} property instead.",
+				item, keyName, currentKey, requestedKey, referenceName, state));
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
